Iso-line extraction on a triangle goes wrong when the level passes exactly through a corner. Depending on which corner is hit, the result can be a zero-length segment instead of the real crossing, and a level running along an edge can yield only half of it. Each facet should give its full segment, and a level that merely touches one corner should give none.

GetIsoLine asks each half-edge in turn for a crossing and stops at the second one. GetIsoPoint rejects an edge only when s1 * s2 > 0, so an end lying exactly on the level counts as a crossing. Every corner is shared by two half-edges of the facet, which means one corner on the level is reported twice. When those two reports are the first two found, p0_ and p1_ are the same point and the third edge, which may hold the other end of the segment, is never examined.

Take corner values 1, 0, -1 and level 0. The first half-edge has s1 = 1 and s2 = 0, so t = 1 and p0_ is the second corner. The next has s1 = 0, so t = 0 and p1_ is that same corner: true, with a zero-length segment. With values 0, 0, 1 the first half-edge lies on the level and returns its midpoint, the next returns the second corner, and the result is half the edge. With values 0, 1, 1 the level only touches the first corner, yet two hits there still produce true.

I want each corner to belong to exactly one half-edge, the one that starts there. A half-edge whose start is on the level gives that start; one whose end alone is on the level gives nothing, since the next half-edge covers it; anything else goes through the existing interpolation. Then 1, 0, -1 gives the second corner and the midpoint of the third half-edge, 0, 0, 1 gives the first and second corners, and 0, 1, 1 finds one hit and returns false. Comparing the two points afterwards and discarding duplicates would need a distance tolerance, and it would still leave the midpoint problem, so I prefer deciding from the corner values.

I leave GetIsoPoint's own results alone. It is public, and for a single edge taken in isolation, counting both ends and returning a midpoint is a reasonable answer. The ownership rule only makes sense when walking a facet, so it belongs in a separate method on the half-edge that GetIsoLine calls. The reparametrisation code builds PatternSegment objects from pairs of points, probably fed by this routine, and the signature it would rely on stays as it is.

A facet lying wholly on the level has no single line; it now gives the two ends of HalfEdge0 rather than a segment between two edge midpoints. Two facets sharing an edge on the level each report that edge, so a caller wanting unique segments still has to handle that. As before, p0_ may be written even when the result is false. A test should rotate the values 1, 0, -1 and 0, 0, 1 through all three corner positions and expect the same segment up to direction, check that 0, 1, 1 and 0, -1, -1 return false, and keep an ordinary crossing such as -1, 3, 3 unchanged.

@@ -752,7 +752,8 @@
                 if (s1 * s2 > 0) return false;
 
                 // This is reached only when both offsets are zero. The whole edge then lies on the
-                // level, and its midpoint is returned.
+                // level, and its midpoint is returned. Walking a facet needs the ends of such an
+                // edge instead, which GetIsoPointFromStart provides.
                 if (s1 == s2)
                 {
                     p_.Mid(Vertex0.P, Sister.Vertex0.P);
@@ -766,6 +767,25 @@
                 // For s1 = −1 and s2 = 3, t = 0.25, a point a quarter of the way from Vertex0.
                 p_.Sum(Vertex0.P, (1 - t), Sister.Vertex0.P, t);
                 return true;
+            }
+
+            /// <summary>
+            /// Like GetIsoPoint, but the end vertex is not part of the half-edge. Around a facet
+            /// each corner then belongs to one half-edge only, the one starting there.
+            /// </summary>
+            public bool GetIsoPointFromStart(int dir_, double v_, ref CVector p_)
+            {
+                // This also covers a half-edge lying entirely on the level.
+                if (Vertex0.TCoords[dir_] == v_)
+                {
+                    p_ = Vertex0.P;
+                    return true;
+                }
+
+                // The next half-edge of the facet starts at this vertex and reports it.
+                if (Vertex1.TCoords[dir_] == v_) return false;
+
+                return GetIsoPoint(dir_, v_, ref p_);
             }
         }
 
@@ -1087,8 +1107,11 @@
 
             /// <summary>
             /// Finds where the level v_ of TCoords[dir_] crosses this triangle: the first crossing
-            /// edge fills p0_ and the second fills p1_. It returns true only when two crossings are
-            /// found, and p0_ may already have been written when it returns false.
+            /// edge fills p0_ and the second fills p1_. A corner on the level counts once. A level
+            /// running along an edge gives the two ends of that edge, and a facet lying wholly on
+            /// the level gives the ends of HalfEdge0. It returns true only when two crossings are
+            /// found, so a level touching a single corner gives false. p0_ may already have been
+            /// written when it returns false.
             /// </summary>
             public bool GetIsoLine(int dir_, double v_, ref CVector p0_, ref CVector p1_)
             {
@@ -1099,12 +1122,12 @@
                 {
                     if (!b)
                     {
-                        if (HalfEdge(i).GetIsoPoint(dir_, v_, ref p0_))
+                        if (HalfEdge(i).GetIsoPointFromStart(dir_, v_, ref p0_))
                             b = true;
                     }
                     else
                     {
-                        if (HalfEdge(i).GetIsoPoint(dir_, v_, ref p1_))
+                        if (HalfEdge(i).GetIsoPointFromStart(dir_, v_, ref p1_))
                             return true;
                     }
                 }
